ExtendedDictionary contradicts itself about missing keys. Apply returns the default value for such a key, yet IsIn denies that the key and that value belong together, and its answer flips once the value has been cached. In a dictionary made to throw, GetRelatedForward raises KeyNotFoundException where the key simply has no related value. IsIn should agree with what Apply gives, without ever adding a key itself, and GetRelatedForward should be empty where Apply throws for lack of a value. The object returned by DefaultFunction should compare values the way the dictionary does. Apply and the indexer must behave as before.

ExtendedDictionary plays two roles. It is a dictionary whose indexer and Apply fill in a value for a missing key, and it is also a relation that can be asked whether a pair belongs to it or which values go with a key. The first role treats a missing key carefully, with a default function, default(V) or an exception. The second role is uneven: IsIn goes straight to TryGetValue and knows only what is stored, while GetRelatedForward goes through the indexer and so sees the defaults too.

The result is that two methods on one object disagree. Take an empty dictionary from string to int with the default function s => s.Length. Apply("abc") gives 3 and GetRelatedForward("abc") gives a single 3, but IsIn("abc", 3) is false because TryGetValue finds nothing. With CacheCaculatedValue on, the same IsIn call becomes true as soon as somebody has read the key. An answer that depends on whether another piece of code happened to read first is hard to rely on, and nothing in the calling code would explain it.

The rule I want is simple: where Apply yields a value for a key, IsIn is true for exactly that value, by the default equality comparer, and GetRelatedForward holds exactly that value. Where Apply throws KeyNotFoundException because there is neither a stored value nor a default function, IsIn is false and GetRelatedForward is empty. Under this rule IsIn("abc", 3) is true in the example from the start, and IsIn("abc", 4) stays false.

The case without a default function needs a decision. If the dictionary is not made to throw, Apply gives default(V), and GetRelatedForward already reports it as the related value. So for an int dictionary IsIn("abc", 0), which is false today, has to become true. I considered the opposite, treating such a key as related to nothing, but that would alter what GetRelatedForward returns now and leave the relation at odds with Apply. The class summary names default(V) as the value a missing key gets, so I follow it.

In the throwing mode the behaviour to change is on the other side. IsIn("abc", 0) is already false there, and that is right. GetRelatedForward("abc") reads this[k] and lets the KeyNotFoundException out, although its return type can express "no related value" perfectly well as an empty sequence. The exception belongs to Apply and the indexer, which have to produce a single value and cannot say otherwise. For them the type and the text of the exception remain the same.

The cheapest fix would be to let IsIn compare against this[k]. I reject that for two reasons. It would throw for a missing key in the throwing mode, where IsIn answers false today, and it would store the calculated value when caching is on. A membership question that writes is a trap: a loop over the dictionary that asks IsIn about some other key could then fail because the collection changed under it. IsIn adds no key at present and should not start to.

So the decision about a missing key moves into one private lookup that reports success or failure and takes a parameter saying whether it may store. The indexer and GetRelatedForward allow storing, because both do it today when CacheCaculatedValue is set; IsIn does not. The indexer keeps only the throw. Having the three paths share the lookup is what stops them from drifting apart again. CacheCaculatedValue is still consulted after the default function returns, as it is now, so a function that touches the property sees no difference in timing.

There is a cost to accept. IsIn now runs the default function for a missing key, so an expensive function, or one with side effects, is called where it was not before, and an exception from it passes through IsIn. I do not catch it, since the indexer does not either, and swallowing it would hide a real fault behind a false. A function that makes a fresh object on every call, such as the new List<int>() that the tests use for children, also gives an IsIn answer of false for reference types until a value is stored, which is correct because no earlier object is the one it would return.

The wrapper behind DefaultFunction needs a small adjustment for the same reason. Its IsIn compares with Equals on objects, while the dictionary uses EqualityComparer<V>.Default. For most types the two agree, but a type that implements IEquatable<V> without overriding Equals(object) can get different answers for the same pair. Now that the dictionary answers from the default function as well, both should use the same comparer.

PreSet, PostSet and GetRelatedBackward cannot follow the rule fully. The keys a default function covers may be endless, and nothing in the class can list them. Returning null, as the wrapper does for its own sets, would take useful stored keys away from anyone who uses them. I leave their results alone and say in their comments that they cover stored entries only, so that nobody reads the new rule into them.

The callers I know of mostly use Apply, SetDefaultFunction and the caching property, for instance passing children.Apply as a child node function, and those paths keep their results. Whether anything else in the program depends on IsIn being false for missing keys, or catches the exception from GetRelatedForward, still has to be checked; it is probably rare.

Tests should pin down the three modes for a missing key: with a default function, with default(V), and throwing. For each, they should compare Apply, IsIn and GetRelatedForward, including a value that does not match. With caching on, Count should stay 0 after IsIn and become 1 after GetRelatedForward. One more case should check that the indexer still throws KeyNotFoundException in the throwing mode, and another that the wrapper and the dictionary agree for a type that has only IEquatable<V>.

@@ -9,6 +9,8 @@
     /// A dictionary whose missing keys get the value of a default function (without one,
     /// default(V), or KeyNotFoundException when made to throw); with
     /// CacheCaculatedValue that value is stored under the key.
+    /// Seen as a relation, a missing key is related to exactly the value Apply gives for it,
+    /// and to nothing if it has neither a value nor a default and is made to throw.
     /// </summary>
     public class ExtendedDictionary<K, V> : Dictionary<K, V>, IFunction<K, V>
     {
@@ -34,6 +36,7 @@
 
         private bool m_ThrowOnMissingKey;
 
+        /// <summary>Whether reading a missing key stores the value of the default function; IsIn never stores it.</summary>
         public bool CacheCaculatedValue { get; set; }
 
         /// <summary>The default function as a function (setting it sets the default function).</summary>
@@ -50,26 +53,41 @@
             public V Apply(K k) { return m_F(k); }
             public IEnumerable<K> PreSet => null;
             public IEnumerable<V> PostSet => null;
-            public Bool3 IsIn(K k, V v) { return new Bool3(Equals(m_F(k), v)); }
+            public Bool3 IsIn(K k, V v) { return new Bool3(EqualityComparer<V>.Default.Equals(m_F(k), v)); }
             public IEnumerable<V> GetRelatedForward(K k) { return new[] { m_F(k) }; }
             public IEnumerable<K> GetRelatedBackward(V v) { return null; }
         }
 
+        /// <summary>The stored keys only; missing keys that get a default are not listed.</summary>
         public IEnumerable<K> PreSet => Keys;
 
+        /// <summary>The stored values only; defaults of missing keys are not listed.</summary>
         public IEnumerable<V> PostSet => Values;
 
+        /// <summary>
+        /// Whether v is the value Apply gives for the key. For a missing key the default counts,
+        /// but it is not stored; a missing key that is made to throw is related to nothing.
+        /// </summary>
         public Bool3 IsIn(K k, V v)
         {
             V x;
-            return new Bool3(TryGetValue(k, out x) && EqualityComparer<V>.Default.Equals(x, v));
+            return new Bool3(TryLookUp(k, false, out x) && EqualityComparer<V>.Default.Equals(x, v));
         }
 
+        /// <summary>
+        /// The value Apply gives for the key, as the only element; empty for a missing key
+        /// that has no default function and is made to throw.
+        /// </summary>
         public IEnumerable<V> GetRelatedForward(K k)
         {
-            return new[] { this[k] };
+            V v;
+            return TryLookUp(k, true, out v) ? new[] { v } : new V[0];
         }
 
+        /// <summary>
+        /// The stored keys with the value v. Missing keys whose default is v cannot be listed
+        /// and are left out.
+        /// </summary>
         public IEnumerable<K> GetRelatedBackward(V v)
         {
             return this.Where(p => EqualityComparer<V>.Default.Equals(p.Value, v)).Select(p => p.Key);
@@ -85,26 +103,37 @@
             get
             {
                 V v;
-                if (TryGetValue(key, out v))
+                if (!TryLookUp(key, true, out v))
                 {
-                    return v;
-                }
-                if (m_DefaultFunction == null)
-                {
-                    if (!m_ThrowOnMissingKey)
-                    {
-                        return default(V);
-                    }
                     throw new KeyNotFoundException("Key not found: " + key);
-                }
-                v = m_DefaultFunction(key);
-                if (CacheCaculatedValue)
-                {
-                    base[key] = v;
                 }
                 return v;
             }
             set { base[key] = value; }
+        }
+
+        /// <summary>
+        /// Finds the value of the key: the stored one, else that of the default function, else
+        /// default(V). False only for a missing key that has no default function and is made to
+        /// throw. A calculated value is stored only with mayStore and CacheCaculatedValue.
+        /// </summary>
+        private bool TryLookUp(K key, bool mayStore, out V v)
+        {
+            if (TryGetValue(key, out v))
+            {
+                return true;
+            }
+            if (m_DefaultFunction == null)
+            {
+                // TryGetValue has left default(V) in v.
+                return !m_ThrowOnMissingKey;
+            }
+            v = m_DefaultFunction(key);
+            if (mayStore && CacheCaculatedValue)
+            {
+                base[key] = v;
+            }
+            return true;
         }
 
         public V Apply(K key)
